Section pipes and laterals keep their observations in the same SECOBS table. Clearing observation shapes respects the pipe type, but the check for whether there is anything to clear does not: it counts every shape in the table. Section observations are therefore reported as clearable when only lateral ones have shapes, and the other way round. Make the check cover the same pipe type as the clearing. Also, a SECOBS handler created without a pipe type should mean section pipes throughout, not just for its filter and form. Node observations must behave as they do now.

The handler serves three kinds of observation through two tables. NODOBS holds the node observations, while SECOBS holds those of section pipes and of laterals together. For SECOBS the table name alone does not say which rows the handler is responsible for; the pipe type has to be part of every statement that concerns its own rows.

The update already honours that. PrepareConditions adds a key condition and then, when _tableName is "SECOBS", the condition from GetSecObsSectionTypeCondition. IsClearableSql does not: it is a count over _tableName where OBS_Shape_WKT IS NOT NULL, with nothing about the pipe type. The question "is there something to clear" is therefore wider than the action it stands for.

Take a project where three lateral observations have a shape and no section observation has one. The program creates one handler with "SECOBS" and "SEC" and another with "SECOBS" and "LAT". Today both build SELECT COUNT(1) FROM SECOBS WHERE OBS_Shape_WKT IS NOT NULL and both get 3. The section handler thus claims to have work, although its update, restricted to section pipes, would touch none of those rows. With the pipe type condition appended, the section handler gets 0 and the lateral handler still gets 3.

There is a second disagreement of the same sort in the constructor. A null pipeType selects SectionObservationFilter, and GetObservationcontrolParentForm likewise falls through to SectionForm. But _type is stored as the raw null and is what the restriction compares OBJ_Type with, so a handler for "SECOBS" without a type filters and selects like a section handler while its update probably matches no section at all. The present callers always pass "SEC" or "LAT" for SECOBS, so this lies dormant, but the default parameter invites it. Once the clearable check uses the same restriction, the gap would spread to it, so I want to close it now.

The common cause is that the kind of observation is never decided once. The constructor compares strings for the filter, the form method compares the same strings again, PrepareConditions tests for one table and GetObjectsIdsToClear for the other. Each place is reasonable by itself, but nothing makes them agree, and IsClearableSql simply has no such test. I would rather settle the kind in the constructor and let the rest depend on it than add one more string comparison.

So I introduce a private enum, ObservationOwner, with Node, Section and Lateral, and a static GetOwner that maps table and pipe type to it. Its rules are the ones the filter choice follows now: "NODOBS" is a node whatever the type, "LAT" is a lateral, and anything else, null included, is a section. The constructor then has one switch that sets _filterQuery and _form side by side, which makes the separate form method unnecessary. It is private, so nothing outside can depend on it.

I considered a small description object holding the filter, the form and the condition for each kind. It would mostly copy values into _filterQuery and _form, which the handler assigns anyway, so the extra layer would earn little. Three subclasses would go further still and would disturb the callers, which construct this class directly with a table name and a type. The enum keeps the constructor signature exactly as it is, and all three existing ways of creating the handler stay valid.

For _type I store pipeType ?? "SEC", since "SEC" is the value callers already use for section pipes. I only replace null. An unfamiliar non-null type still takes the section filter and form and is still passed to the restriction as given, so it is not silently turned into a request to clear ordinary sections. The node handler also ends up with "SEC" in the field, but neither of its statements reads it, because both the update and the check skip the restriction when the owner is Node.

The check itself becomes the shape count, followed by AND and the result of GetSecObsSectionTypeCondition for the two pipe kinds. Reusing that method rather than writing a join for the count matters: the two statements then cannot drift apart in what they call a section or a lateral. For nodes the text is the same SELECT COUNT(1) FROM NODOBS WHERE OBS_Shape_WKT IS NOT NULL as before. The restriction is read when the property is evaluated, and it needs _type as well as _tableName; both are set in the constructor, so the property is as safe to read as it is now.

One edge case is an observation in SECOBS with a shape whose inspection is missing, or whose inspection leads to no section. Today it counts as clearable for both kinds, yet neither update can reach it, because both follow the inspection to the section. After the change it counts for neither, which is the honest answer. I deliberately do not narrow the check by the current selection or filter: the count today speaks for everything the handler owns, and the task only asks for the pipe type to be respected.

Replacing the "SECOBS" test with a test for anything but Node has one theoretical effect: a third table name would now receive the pipe type restriction too. Callers pass only the two observation tables, and the class describes itself as handling just those, so I accept that rather than keep two ways of asking the same question. The header comment also has to change, since it ties the pipe type restriction to the update alone.

A test should pin the count first, with shapes only on lateral observations: the section handler reports nothing to clear and the lateral handler does, and then the mirrored data. A mixed set should show that after clearing sections, the section check turns negative while the lateral check remains positive. A SECOBS handler without a type should behave like one created with "SEC", both in the check and in the update. Finally, the node handler's count statement should be compared as text with its present form, so that no pipe type condition slips into a table that has no use for it.

@@ -1,8 +1,9 @@
 /*
  * Clears observation shapes in NODOBS or SECOBS. The constructor picks the filter and parent form
  * from the table and pipe type. PrepareConditions limits the update by selected or filtered
- * observation keys. For SECOBS it also limits by the pipe type of the section that owns each
- * observation's inspection. Selection is read from the form's observation control, and the filter
+ * observation keys. For SECOBS both the update and the clearable check are also limited by the pipe
+ * type of the section that owns each observation's inspection. A missing pipe type means sections.
+ * Selection is read from the form's observation control, and the filter
  * fallback ignores connected filters.
  */
 using TORLATIX.ValvaRia;
@@ -17,37 +18,64 @@
 {
     internal class ObsClearCoordinateHandler : BaseClearCoordinateHandler
     {
-        private string _type;
+        /// <summary>
+        /// Kind of object the observations belong to. Section and Lateral share the SECOBS table.
+        /// </summary>
+        private enum ObservationOwner
+        {
+            Node,
+            Section,
+            Lateral
+        }
+
+        private readonly ObservationOwner _owner;
+        private readonly string _type;
 
         protected override string BaseSql => $"UPDATE {_tableName} SET OBS_Shape_WKT = NULL";
         protected override string FilteringColumn => "OBS_PK";
-        protected override string IsClearableSql => $"SELECT COUNT(1) FROM {_tableName} WHERE OBS_Shape_WKT IS NOT NULL";
+        protected override string IsClearableSql => _owner == ObservationOwner.Node
+            ? ShapeCountSql
+            : $"{ShapeCountSql} AND {GetSecObsSectionTypeCondition()}";
+
+        private string ShapeCountSql => $"SELECT COUNT(1) FROM {_tableName} WHERE OBS_Shape_WKT IS NOT NULL";
 
         public ObsClearCoordinateHandler(string tableName, string pipeType = null)
         {
             _tableName = tableName;
-            // NODOBS uses the node observation filter. Otherwise "LAT" selects the lateral filter,
-            // and any other type, null included, the section filter.
-            _filterQuery = tableName == "NODOBS" ? VxFilter.NodeObservationFilter :
-                pipeType == "LAT" ? VxFilter.LateralObservationFilter :
-                VxFilter.SectionObservationFilter;
+            _owner = GetOwner(tableName, pipeType);
+            // A missing type means section pipes, as it does for the filter and the form.
+            _type = pipeType ?? "SEC";
 
-            _type = pipeType;
-            _form = GetObservationcontrolParentForm(tableName, pipeType);
+            switch (_owner)
+            {
+                case ObservationOwner.Node:
+                    _filterQuery = VxFilter.NodeObservationFilter;
+                    _form = WCProject.CurrentProject.NodeForm as FormBase;
+                    break;
+                case ObservationOwner.Lateral:
+                    _filterQuery = VxFilter.LateralObservationFilter;
+                    _form = WCProject.CurrentProject.LSForm as FormBase;
+                    break;
+                default:
+                    _filterQuery = VxFilter.SectionObservationFilter;
+                    _form = WCProject.CurrentProject.SectionForm as FormBase;
+                    break;
+            }
         }
 
         protected override void PrepareConditions()
         {
             _conditions.Add(GetConditionFromIdsToClear(FilteringColumn, GetObjectsIdsToClear()));
 
-            if (_tableName == "SECOBS")
+            if (_owner != ObservationOwner.Node)
             {
                 _conditions.Add(GetSecObsSectionTypeCondition());
             }
         }
         /// <summary>
         /// Follows observation to inspection to section, keeping observations whose inspection
-        /// belongs to a section with OBJ_Type equal to _type.
+        /// belongs to a section with OBJ_Type equal to _type. The update and the clearable check
+        /// share it, so that both speak of the same observations.
         /// </summary>
         private string GetSecObsSectionTypeCondition()
         {
@@ -55,24 +83,23 @@
                 $"(SELECT INS_PK FROM SECINSP WHERE {InspectionClearCoordinateHandler.GetInspectionParentTypeCondition(_type)})";
         }
 
-        private FormBase GetObservationcontrolParentForm(string tableName, string pipeType = null)
+        /// <summary>
+        /// NODOBS always belongs to nodes. Otherwise "LAT" means laterals, and any other type, null
+        /// included, sections.
+        /// </summary>
+        private static ObservationOwner GetOwner(string tableName, string pipeType)
         {
             if (tableName == "NODOBS")
             {
-                return WCProject.CurrentProject.NodeForm as FormBase;
+                return ObservationOwner.Node;
             }
 
-            if (pipeType == "LAT")
-            {
-                return WCProject.CurrentProject.LSForm as FormBase;
-            }
-
-            return WCProject.CurrentProject.SectionForm as FormBase;
+            return pipeType == "LAT" ? ObservationOwner.Lateral : ObservationOwner.Section;
         }
 
         private List<Guid> GetObjectsIdsToClear()
         {
-            if (_tableName == "NODOBS")
+            if (_owner == ObservationOwner.Node)
             {
                 return GetObjectsIdsToClear<NODOBS>();
             }
